Type names come out wrong when a reflected type mixes generics with arrays or nesting. A list whose element is an array of a generic type loses the array dimensions, and a list of two-dimensional arrays gets a mangled argument. An array or by-ref of a type nested in a generic type loses the nested name, and the definition of such a nested type gets an empty name. Converted signatures built from these names refer to the wrong type. Each should give the full name, generic arguments and dimensions; types that already come out right must not change.

SplitTypeName turns a reflected type into three strings: name, generic arguments and array dimensions. It reads them out of the text that reflection supplies, and ParseGenericTypeName does the hard part. The two forms of that text differ. FullName wraps each type argument in square brackets and appends the assembly details, while ToString lists bare arguments. Both write a nested type with a plus sign and put all type arguments at the very end, after the innermost name. The trouble comes from places that treat this text more loosely than its grammar allows.

The first weak spot is how the assembly details are cut off an argument. The present code takes the first comma and the first opening bracket and compares their positions. If the bracket comes first, it asks _g1535 about the text before the bracket and either cuts at that first comma or leaves everything. That suits `System.Int32[]`, where the first comma really does start the assembly part. It cannot suit an argument whose brackets contain a comma themselves.

Take `List<int[,]>`. Stripped of its outer brackets, the argument is `System.Int32[,], System.Private.CoreLib, ...`. The opening bracket is at index 12 and the first comma at index 13, inside the brackets. If _g1535 says yes, the argument becomes `System.Int32[`; if it says no, the assembly details stay in the text. Neither answer can yield `System.Int32[,]`, so this is a fault in the rule and not in the helper it consults.

The second weak spot is an argument that is an array of a generic type, such as `List<List<int>[]>`. The argument goes to ParseGenericTypeName whole, and only argType and argTypeGenerics come back to be appended. Nothing carries array dimensions out of the call. The parser works from the opening bracket of the argument list to its partner and probably ignores what follows, so the trailing `[]` vanishes and the result reads like `List<List<int>>`. Plain arrays escape this, most likely because text without a backtick passes through whole.

The third concerns nesting. SplitTypeName replaces every plus with a dot before the array branch sees the text. For `Dictionary<string, int>.Enumerator[]` the parser therefore meets ``System.Collections.Generic.Dictionary`2.Enumerator`` as a single piece. The arity code copes by reading digits up to the first dot, so it gets 2, but the text after the dot is never used there. The name most likely ends up as the dictionary itself, with Enumerator gone. A by-ref parameter of such a type loses its trailing ampersand and then probably takes the same path.

The definition of a nested type is a relative of that case. Its FullName carries no type arguments at all, so for `List<>.Enumerator` the parser gets ``System.Collections.Generic.List`1+Enumerator``. StripGenericArity probably refuses a name with further text after the arity and returns an empty string, which SplitTypeName then stores in its cache. This matters because inside a generic class a reference to its own nested type can be exactly that definition.

I considered dropping the text entirely and walking Type objects: generic arguments, element types and declaring types. It is attractive, but SplitTypeName also decides by text which bracket group counts as dimensions for ordinary arrays, and a second source of truth would risk shifting results that are right today. The grammar of the reflected text is small. Making the parser respect bracket depth and nesting fixes all four cases while keeping one route for everything.

So each argument goes through a new GetTypeArgumentText. If the argument starts with a bracket, it drops the outer pair and hands the rest to RemoveAssemblyDetails, which counts bracket depth and cuts at the first comma at depth zero. For `System.Int32[,], System.Private.CoreLib, ...` the comma at index 13 has depth one and is skipped, the next has depth zero, and `System.Int32[,]` is what remains. The question put to _g1535 is no longer needed here, because depth answers it for every shape.

Next, FindElementSuffix walks backwards over bracket groups that hold only commas or asterisks, and over pointer asterisks. It stops at anything else, so the bracket group of a real argument list is never mistaken for dimensions. ``System.Collections.Generic.List`1[[System.Int32, ...]][]`` splits into the generic part and `[]`; the generic part is parsed recursively, and the suffix is appended to the result. The argument reads `System.Collections.Generic.List<System.Int32>[]`. For `System.String` the suffix is empty, and for `System.Int32[]` the two halves rejoin to the same text as before.

For nesting, SplitTypeName keeps the plus signs, so the parser can split the class name per level, as it already can for text from FullName. Only the arity then follows a backtick, which lets the search for a dot go. The dictionary example becomes `System.Collections.Generic.Dictionary<System.String, System.Int32>.Enumerator` with empty generic arguments and `[]` as dimensions. The two assignments that return `typ` directly must now do the replacement themselves, or ordinary nested types would start to show a plus sign.

Keeping the plus cannot disturb the bracket scan in between. The replacement was one character for one character, so every position is the same, and a plus never stands directly after an opening bracket, which is the character the loop inspects.

For definitions I fall back to ToString only when the stripped name is empty and the type is a generic type definition. ToString lists the type parameters, so `List<>.Enumerator` gives `System.Collections.Generic.List<T>.Enumerator`. Using ToString for every definition would be simpler, but then a plain `List<>` would gain `<T>` where it returns no generic arguments today, and callers that look up type parameters probably rely on that.

Both the catalogue reader and the parser class call ConvertParameters, and the parser class also calls SplitTypeName on single type arguments and passes the resulting name to StripGenericArity. A corrected name has no backtick, so that second call should leave it alone. What does need a look is whether anything compares the shortened names with entries of its own; those comparisons would now see the complete text. The cancellation check stays ahead of each recursive argument, so a long conversion still stops where it did.

Tests should pin the three outputs together for each shape: `List<int[,]>`, `List<List<int>[]>`, `Dictionary<string, int>.Enumerator[]`, the same enumerator by reference, and the definition `List<>.Enumerator`. A type nested in a generic type with an arity of its own deserves a case as an array, since its arguments must be shared between two levels. Beside them belong `List<int>`, `List<>`, `int[]`, `Dictionary<string, List<int>>` and a plain nested class, whose results must match today's.

@@ -274,6 +274,8 @@
 
 	/// <summary>
 	/// Splits a type into its name, generic arguments and array dimensions.
+	/// The type args of enclosing types are part of the name, only those of the
+	/// type itself are returned as generic arguments.
 	/// </summary>
 	
 	public static void SplitTypeName(Type type, out string typeName, out string typeGenerics, out string arrayDims)
@@ -293,10 +295,19 @@
 			var parsedName = "";
 			ParseGenericTypeName(type.FullName ?? type.ToString(), out parsedName, out typeGenerics, out var noOfTypeArgs);
 			typeName = StripGenericArity(parsedName).TrimEnd('&');
+			if (typeName.Length == 0 && type.IsGenericTypeDefinition)
+			{
+				// The FullName of a definition has no type args, so the name of a type nested in
+				// a generic type can't be resolved from it. ToString lists the type parameters.
+				ParseGenericTypeName(type.ToString(), out parsedName, out typeGenerics, out noOfTypeArgs);
+				typeName = StripGenericArity(parsedName).TrimEnd('&');
+			}
 			_splitTypeNameCache.TryAdd(type, new _g352(typeName, typeGenerics, ""));
 			return;
 		}
-		var typ = type.ToString().Replace('+', '.');
+		// keep the '+' of nested types here, ParseGenericTypeName needs it to
+		// assign the type args to the right nesting level
+		var typ = type.ToString();
 		typ = typ.TrimEnd('&');
 		// need to take array dimensions out
 		if (typ.EndsWith(']'))
@@ -343,14 +354,89 @@
 				}
 			}
 			else
-				typeName = typ;
+				typeName = typ.Replace('+', '.');
 		}
 		else
 		{
-			typeName = typ;
+			typeName = typ.Replace('+', '.');
 		}
 
 		_splitTypeNameCache.TryAdd(type, new _g352(typeName, typeGenerics, arrayDims));
+	}
+
+	/// <summary>
+	/// Converts a single reflected type argument into source form, including its array dimensions.
+	/// </summary>
+	
+	private static string GetTypeArgumentText(string typeArg)
+	{
+		if (typeArg.StartsWith('['))
+		{
+			// remove square brackets
+			// don't include assembly details if present
+			typeArg = RemoveAssemblyDetails(typeArg.Substring(1, typeArg.Length - 2));
+		}
+
+		// Array dimensions come after the type args, e.g. List`1[System.Int32][,]
+		// so they have to be taken off before parsing and put back afterwards.
+		var suffixPos = FindElementSuffix(typeArg);
+		// NOTE: type args may contain further type args.
+		ParseGenericTypeName(typeArg.Substring(0, suffixPos), out var argType, out var argTypeGenerics, out var unused);
+		return argType + argTypeGenerics + typeArg.Substring(suffixPos);
+	}
+
+	/// <summary>
+	/// Cuts the assembly details off an assembly qualified type name.
+	/// </summary>
+	
+	private static string RemoveAssemblyDetails(string qualifiedName)
+	{
+		var depth = 0;
+		for (var i = 0; i < qualifiedName.Length; i++)
+		{
+			var c = qualifiedName[i];
+			if (c == '[')
+				depth++;
+			else if (c == ']')
+				depth--;
+			else if (c == ',' && depth == 0)
+			{
+				// commas inside brackets belong to array dimensions or type args
+				return qualifiedName.Substring(0, i).TrimEnd();
+			}
+		}
+
+		return qualifiedName;
+	}
+
+	/// <summary>
+	/// Finds the position where the trailing array dimensions and pointer signs of a type name start.
+	/// Returns the length of the name if there are none.
+	/// </summary>
+	
+	private static int FindElementSuffix(string typeName)
+	{
+		var start = typeName.Length;
+		while (start > 0)
+		{
+			if (typeName[start - 1] == '*')
+			{
+				start--;
+				continue;
+			}
+
+			if (typeName[start - 1] != ']')
+				break;
+			// dimensions contain nothing but commas or '*', anything else is a list of type args
+			var pos = start - 2;
+			while (pos >= 0 && (typeName[pos] == ',' || typeName[pos] == '*'))
+				pos--;
+			if (pos < 0 || typeName[pos] != '[')
+				break;
+			start = pos;
+		}
+
+		return start;
 	}
 
 	private static void ParseGenericTypeName(string fullTypeName, out string typeName, out string typeGenerics, out int typeArgCount)
@@ -385,17 +471,8 @@
 					var backtickPos = typeNamePart.IndexOf('`');
 					if (backtickPos > -1 )
 					{
-						int noOfGenerics;
-						var noOfGenericsStart = typeNamePart.Substring(backtickPos + 1);
-						var charPos = noOfGenericsStart.IndexOf('.');
-						if (charPos > -1 )
-						{
-							noOfGenerics = Convert.ToInt32(noOfGenericsStart.Substring(0, charPos));
-						}
-						else
-						{
-							noOfGenerics = Convert.ToInt32(noOfGenericsStart);
-						}
+						// nested types are in parts of their own, so only the arity follows the backtick
+						var noOfGenerics = Convert.ToInt32(typeNamePart.Substring(backtickPos + 1));
 
 						var typeGenericsPart = "<";
 						for (var genericCounter = 1; genericCounter <= noOfGenerics; genericCounter++)
@@ -404,39 +481,11 @@
 							if (genericCounter > 1)
 								typeGenericsPart += ", ";
 							var typeArg = typeArgs[typeArgIndex - 1].Trim();
-							// NOTE: type args may contain further type args.
-							if (typeArg.StartsWith('['))
-							{
-								// don't include assembly details if present
-								// remove square brackets
-								typeArg = typeArg.Substring(1, typeArg.Length - 2);
-								var assmPos = typeArg.IndexOf(',');
-								// If there is an opening array brack, we need to see whether the comma
-								// is before or after it, if it is before this is an assembly comma;
-								// if not it's just the dimensions.
-								if (assmPos > -1 )
-								{
-									var arrayPos = typeArg.IndexOf('[');
-									if (arrayPos == -1)
-										typeArg = typeArg.Substring(0, assmPos).TrimEnd();
-									else if (assmPos < arrayPos)
-										typeArg = typeArg.Substring(0, assmPos).TrimEnd();
-									else
-									{
-										// NOTE: arrays of generic types can have assembly details
-										// after the type name, try to check for that.
-										if (_g1530._g1535(typeArg.Substring(0, arrayPos)))
-											typeArg = typeArg.Substring(0, assmPos).TrimEnd();
-									}
-								}
-							}
-
 							if (AppCore.CancelRequested)
 							{
 								return;
 							}
-							ParseGenericTypeName(typeArg, out var argType, out var argTypeGenerics, out var unused);
-							typeGenericsPart = typeGenericsPart + argType + argTypeGenerics;
+							typeGenericsPart += GetTypeArgumentText(typeArg);
 						}
 
 						typeGenericsPart += ">";
